A record carries rate terms and a payment date twice: once under plain names such as FixIR and PymDt, and once under AprvAf names. Nothing in the class says which of the two a reader should use, so each caller has to work it out, including the pair whose names do not line up. Let callers ask the record directly for the value that applies: the AprvAf one when filled, otherwise the plain one. The four rate terms must be decided together, so fixed and floating terms from different sides never mix. Stored values and existing properties must behave as before.

The class stores every value as text, and each property reads and writes its own field. The comment above AprvAfFixIR is frank about the consequence: the AprvAf properties sit beside unprefixed ones, and nothing links them. That is fine for carrying data, but a consumer who wants one fixed rate or one payment date gets two candidates and no rule for choosing between them.

The rule itself is short, which is why it tends to be written out again wherever it is needed, with small differences each time. One place tests for null, another for an empty string. The pairing has a trap too: the comment on AprvAfFtIRFctrCeft warns that its closest neighbour is FtIRFctrFctr, so stripping the prefix does not find the partner. The class knows both fields, so it is the right place to state the pairing once.

The obvious solution is to fall back field by field, and I reject it for the rate terms. Take a record with IntRtCtlgNm "CAT-1" and FtIRInMrg "0.35", where the only AprvAf rate value filled is AprvAfFixIR "3.20". Today the getters hand back exactly those strings and leave the choice to the caller. A field-by-field fallback would answer "3.20" for the fixed rate and still answer "CAT-1" and "0.35" for the other two, which describes a rate that neither side ever held.

So the four rate terms move as one set. HasAprvAfIntRt is true as soon as any of the four AprvAf rate fields holds text, and each of the four rate methods asks it before choosing a side. For the record above, GetEffectiveFixIR returns "3.20", while GetEffectiveIntRtCtlgNm and GetEffectiveFtIRInMrg return null, because those AprvAf fields were never assigned. If instead FixIR is "3.45" and all four AprvAf rate fields are null, GetEffectiveFixIR returns "3.45".

The set rule has a cost I accept knowingly. If some code fills only the AprvAf rate values that differ and leaves the others blank to mean unchanged, the blank ones come back blank rather than falling back. I cannot tell such a partial fill from a real switch between fixed and floating terms, and a missing term is easier to notice than a plausible wrong one. How the AprvAf fields are filled in practice still has to be checked before callers move over. The comment on GetEffectiveFixIR states the rule so nobody has to discover it.

The payment date stands apart from the rate. GetEffectivePymDt looks only at aprvAfPymDt and falls back to pymDt on its own, so PymDt "20240315" with nothing in AprvAfPymDt gives "20240315" even when the AprvAf rate terms are filled. AprvAfCostAm gets no counterpart method. No unprefixed property shares its name, and picking an amount to pair it with would be a guess, so the comment says it is left out.

Filled means neither null nor empty. Null is what an unassigned string field holds, and an empty string is a likely result of a blank input, so treating the two alike is what a reader expects. I do not treat spaces as blank. The header says no member trims anything, and a test that quietly ignored spaces would be a first step away from that. A value of one space therefore counts as filled, and the comment on HasAprvAfIntRt says so. Whichever side is chosen, the string is returned as stored, with no parsing or reformatting.

I make these methods and not read-only properties. SavePo keeps these records in a List of FnmktnQtnPo, and a class of this shape is probably filled or written out by code that walks its public properties. Extra properties without setters could turn up there as new fields or fail on assignment. Methods leave the set of properties as it is, so such code sees what it sees today. They carry the same NoInlining attribute as the accessors, to keep to the convention of the class.

Two comments would become false and need mending. The header says the class has no logic of its own; that now holds for the properties only, so it says that and describes what the new methods do. The comment on AprvAfFixIR says nothing in the class links the pairs. It now says the setters do not link them, which is still true, and that the GetEffective methods pair them for reading. The comment on AprvAfFtIRFctrCeft stays correct, because its warning concerns mapping by name.

Tests should pin the set rule first: fill one AprvAf rate field at a time, and check that all four rate methods switch to the AprvAf side each time. They should check that null and empty strings in all four give the plain values, and that a single space does not. One case should confirm that GetEffectiveFtIRFctrFctr returns AprvAfFtIRFctrCeft when that is filled. Another should show the payment date and the rate terms deciding independently. Last, reading through the new methods must leave every property as it was.

@@ -1,9 +1,11 @@
 /*
- * Holds one record of 22 text values in a plain property bag. It has no logic of its own: each
+ * Holds one record of 22 text values in a property bag. The properties have no logic: each
  * public property reads and writes its own private string field directly, and no property reads,
  * derives from or changes another. Callers fill the values in any order through the setters and
  * read them back unchanged through the getters. No member parses, trims, rounds or validates
  * anything, so a maintainer adding rules must put them in the setters or in the calling code.
+ * The GetEffective methods only choose between an AprvAf value and its unprefixed counterpart;
+ * they return the chosen text as stored and change nothing.
  */
 namespace Allemex.Communication.VO.P8.A0541K133 {
     using System.Runtime.CompilerServices;
@@ -38,20 +40,56 @@
         private string aprvAfFixIR;
         /// <summary>
         /// The AprvAf properties sit beside similarly named unprefixed ones such as FixIR and
-        /// AprvAfFixIR. Nothing in the class links them, so setting one never copies to, compares
-        /// with or clears its counterpart.
+        /// AprvAfFixIR. The setters do not link them, so setting one never copies to, compares
+        /// with or clears its counterpart. The GetEffective methods pair them for reading only.
         /// </summary>
         public string AprvAfFixIR { [MethodImpl(MethodImplOptions.NoInlining)] get { return aprvAfFixIR; } [MethodImpl(MethodImplOptions.NoInlining)] set { aprvAfFixIR = value; } }
+        /// <summary>
+        /// True when any of the four AprvAf rate terms is filled. Null and empty count as not
+        /// filled; a string of spaces counts as filled, since values are never trimmed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasAprvAfIntRt() {
+            return !string.IsNullOrEmpty(aprvAfFixIR)
+                || !string.IsNullOrEmpty(aprvAfIntRtCtlgNm)
+                || !string.IsNullOrEmpty(aprvAfFtIRFctrCeft)
+                || !string.IsNullOrEmpty(aprvAfFtIRInMrg);
+        }
+        /// <summary>
+        /// The four rate terms are chosen as one set: once any AprvAf rate term is filled, all
+        /// four GetEffective rate methods return the AprvAf side, even where that value is blank.
+        /// This keeps a fixed rate from one side from mixing with floating terms from the other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetEffectiveFixIR() {
+            return HasAprvAfIntRt() ? aprvAfFixIR : fixIR;
+        }
         private string aprvAfIntRtCtlgNm;
         public string AprvAfIntRtCtlgNm { [MethodImpl(MethodImplOptions.NoInlining)] get { return aprvAfIntRtCtlgNm; } [MethodImpl(MethodImplOptions.NoInlining)] set { aprvAfIntRtCtlgNm = value; } }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetEffectiveIntRtCtlgNm() {
+            return HasAprvAfIntRt() ? aprvAfIntRtCtlgNm : intRtCtlgNm;
+        }
         private string aprvAfFtIRFctrCeft;
         /// <summary>
         /// This name ends in Ceft while its closest unprefixed neighbour is FtIRFctrFctr, so any
         /// mapping that pairs properties by stripping the AprvAf prefix will not match these two.
         /// </summary>
         public string AprvAfFtIRFctrCeft { [MethodImpl(MethodImplOptions.NoInlining)] get { return aprvAfFtIRFctrCeft; } [MethodImpl(MethodImplOptions.NoInlining)] set { aprvAfFtIRFctrCeft = value; } }
+        /// <summary>
+        /// Pairs AprvAfFtIRFctrCeft with FtIRFctrFctr despite their different endings, and takes
+        /// its name from the unprefixed one like the other GetEffective methods.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetEffectiveFtIRFctrFctr() {
+            return HasAprvAfIntRt() ? aprvAfFtIRFctrCeft : ftIRFctrFctr;
+        }
         private string aprvAfFtIRInMrg;
         public string AprvAfFtIRInMrg { [MethodImpl(MethodImplOptions.NoInlining)] get { return aprvAfFtIRInMrg; } [MethodImpl(MethodImplOptions.NoInlining)] set { aprvAfFtIRInMrg = value; } }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetEffectiveFtIRInMrg() {
+            return HasAprvAfIntRt() ? aprvAfFtIRInMrg : ftIRInMrg;
+        }
         private string pymDt;
         public string PymDt { [MethodImpl(MethodImplOptions.NoInlining)] get { return pymDt; } [MethodImpl(MethodImplOptions.NoInlining)] set { pymDt = value; } }
         private string hdCgPyDrcCd;
@@ -74,6 +112,15 @@
         public string RemnAm { [MethodImpl(MethodImplOptions.NoInlining)] get { return remnAm; } [MethodImpl(MethodImplOptions.NoInlining)] set { remnAm = value; } }
         private string aprvAfPymDt;
         public string AprvAfPymDt { [MethodImpl(MethodImplOptions.NoInlining)] get { return aprvAfPymDt; } [MethodImpl(MethodImplOptions.NoInlining)] set { aprvAfPymDt = value; } }
+        /// <summary>
+        /// Chosen on its own, whatever the rate terms hold: AprvAfPymDt unless it is null or
+        /// empty, otherwise PymDt. AprvAfCostAm has no such method, because no unprefixed
+        /// property shares its name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetEffectivePymDt() {
+            return string.IsNullOrEmpty(aprvAfPymDt) ? pymDt : aprvAfPymDt;
+        }
         private string aprvAfCostAm;
         public string AprvAfCostAm { [MethodImpl(MethodImplOptions.NoInlining)] get { return aprvAfCostAm; } [MethodImpl(MethodImplOptions.NoInlining)] set { aprvAfCostAm = value; } }
 
